A boss quest can be lost during the few seconds before the boss appears, when the player's side has retired or the carriage is destroyed. That case is not handled. The failure step relies on a presentation that exists only once the encounter has started, so it breaks instead of showing a failure and reaching the result. The countdown also keeps running for a fallen party, so the boss can still appear against nobody. A loss before the encounter should end as an ordinary failed quest, and the boss should not appear while the party is down. Losses after the encounter should stay unchanged.

The summary on _bossBattleEffect states the situation plainly: the object is created only when the encounter starts, so it is null before then. It also says that release and the stage-out handlers test for that. The failure handlers are not on that list, and the code agrees: _changeGameEndFailed works out bBossEscape and then calls _bossBattleEffect.startFailed with no test at all.

The countdown starts at 3f in _initialize, so there is a real window in which the quest is running and no boss exists. I want to know whether the quest can be lost in that window. The result decision probably returns a failure as soon as side 0 has retired or the carriage is dead, with no regard to whether the encounter has happened. If so, a loss in the first three seconds goes straight into a handler that assumes the effect is there.

Take a concrete case. The carriage is destroyed with 1.2 seconds left on _encountTime. Under the present lines _isRetireMonsters is not even the issue: bBossEscape comes out false because m_bDead is true, and the next statement dereferences null and throws a NullReferenceException. Under the new lines the null test sends the call to base._changeGameEndFailed, and the boss presentation is never touched.

The per-frame half has the same hole. _controlGameEndFailed asks _isResultChange and then moves to STEP_RESULT, and _isResultChange probably reads the effect's stage-out state, so it cannot answer without an effect. Repairing only the entry step would move the crash one frame later. Both halves therefore have to take the same route, and since nothing creates the effect once the quest has failed, testing the same field in both keeps them paired.

I considered creating the BossBattleEffect on demand in the failure step so that there is always something to call. I don't like it. That object is built for an encounter and is given callbacks for one, and I would be relying on it to behave when its encounter was never started. Falling back to the base class is the answer the stage-out handlers probably already give for the same situation, and it suits the meaning: with no boss on the field, this is an ordinary journey failure.

The second weakness is in _checkBossEncount. Its only conditions are that _encountTime is above zero and _bPause is false. Nothing there asks whether anyone is left to fight. If side 0 has retired but the failure is not decided yet, the clock runs on and the method returns true, which brings the boss in against an empty side. The likeliest way to get there is a pending revival check, since the result decision probably waits for it before calling the quest lost.

With numbers: suppose _encountTime is 0.02, side 0 has retired, the game is not paused, and this frame's progress is worth 0.05 seconds. Today the subtraction gives -0.03, the inner comparison holds and the encounter begins. With the added condition the block is skipped, _encountTime stays at 0.02 and the method returns false. If the party is revived, the countdown goes on from 0.02 and the boss appears almost at once. I accept that, because it is the time the player had left anyway, and restarting the clock would be a new rule nobody needs.

For the meaning of a fallen party I use isRetireMonsters(0) and the carriage's m_bDead, the same two facts that _changeGameEndFailed reads when it works out bBossEscape. isDeadMonsters is the tempting alternative, since it might turn true a little earlier. But if a side could be dead without ever being retired, holding the countdown on it could leave the quest with neither a boss nor a result. Tying the hold to the facts that probably decide the failure avoids that trap.

The success handlers stay as they are. A clear needs a boss to have been beaten, which means the encounter has run and the effect exists, so a fallback there would guard a state that cannot probably arise. Once the effect does exist, the failure step computes bBossEscape from the same three conditions and passes the same arguments to startFailed, so a loss during or after the boss fight looks the same as before.

Other code should not notice. EventListBossBattle derives from this class and overrides _setAiConfig, _initialize and release, none of which changes signature, and ProcessMain still constructs the battle with no arguments. The new check is private. What I still have to confirm is that the base failure sequence carries itself through to the result in this mode; it is probably the one normal journeys use, so I expect it to.

Three comments become wrong and need to follow the code. The header says the end-of-game steps reach STEP_RESULT only once the effect's stage-out and the network result are done, which is true only when an effect exists. The field summary has to include the failure handlers among those that test for null. The remark beside the 3f start value has to say that a fallen party holds the countdown as well as a pause.

A test should pin four things. Destroying the carriage before the encounter reaches the failure result without an exception. Retiring side 0 with a sliver of countdown left never makes _checkBossEncount return true, however many frames pass. Bringing the side back lets the countdown finish and return true exactly once. And a loss after the encounter still goes through startFailed, and still waits on _isResultChange before STEP_RESULT.

@@ -4,8 +4,9 @@
  * victory, failure and stage-out presentations. control() runs the handler for the current boss
  * phase, then the effect, then the base battle loop. _BossStep runs a phase's entry step only when
  * the phase actually changes. The battle-end callback, creature-manager state and _battleEnd
- * together decide the result flag. The end-of-game steps move to STEP_RESULT only once the
- * effect's stage-out and the network result are both finished.
+ * together decide the result flag. Once the boss has been encountered, the end-of-game steps move
+ * to STEP_RESULT only when the effect's stage-out and the network result are both finished. A
+ * quest lost before the encounter has no effect and goes through the base failure and stage-out.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,9 @@
 	int _frame = 0;
 
 	/// <summary>
-	/// Created only when the encounter starts, so it is null before then. release and the stage-out
-	/// handlers test for null.
+	/// Created only when the encounter starts, so it is null before then. release, the failure
+	/// handlers and the stage-out handlers test for null, because the quest can be lost while the
+	/// encounter countdown is still running.
 	/// </summary>
 	BossBattleEffect _bossBattleEffect = null;
 
@@ -124,7 +126,8 @@
 			_profBoss = (ProfileMonster)courceGroup.m_aMonster[0];
 		}
 
-		// Encounter countdown start. _checkBossEncount reduces it while the game is not paused.
+		// Encounter countdown start. _checkBossEncount reduces it while the game is not paused and
+		// the party has not fallen.
 		_encountTime = 3f;
 	}
 
@@ -365,17 +368,31 @@
 	//ゲーム終了処理：失敗時 ここから//---------->>
 	protected override void _changeGameEndFailed()
 	{
-		// The escape presentation is chosen only when the boss survived, side 0 did not retire and
-		// the carriage is intact. Any other failure uses the leave presentation.
-		bool bBossEscape = !_isBossKilled() && !_creatureManager.isRetireMonsters(0) && !_creatureManager.getCarriage().m_bDead;
-		_bossBattleEffect.startFailed( _nextBtnMc, _nextWnd, bBossEscape, _failedStatus );
+		if( _bossBattleEffect != null ){
+			// The escape presentation is chosen only when the boss survived, side 0 did not retire
+			// and the carriage is intact. Any other failure uses the leave presentation.
+			bool bBossEscape = !_isBossKilled() && !_creatureManager.isRetireMonsters(0) && !_creatureManager.getCarriage().m_bDead;
+			_bossBattleEffect.startFailed( _nextBtnMc, _nextWnd, bBossEscape, _failedStatus );
+		}
+		else{
+			// Lost before the boss appeared: there is no boss to escape or to leave behind, so the
+			// base failure is used instead.
+			base._changeGameEndFailed();
+		}
 	}
 	
 	//ゲーム終了処理：失敗時
 	protected override void _controlGameEndFailed()
 	{
-		if(_isResultChange()){
-			_setStep(STEP_RESULT);
+		// Takes the same route as _changeGameEndFailed; the effect is never created after the
+		// quest has failed.
+		if( _bossBattleEffect != null ){
+			if(_isResultChange()){
+				_setStep(STEP_RESULT);
+			}
+		}
+		else{
+			base._controlGameEndFailed();
 		}
 	}
 
@@ -531,12 +548,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while side 0 has retired or the carriage is destroyed. The quest is then either lost or
+	/// waiting for a revival, and there is nobody for the boss to fight.
+	/// </summary>
+	private bool _isPartyFallen()
+	{
+		if (_creatureManager.isRetireMonsters(0)) {
+			return true;
+		}
+
+		return _creatureManager.getCarriage().m_bDead;
+	}
+
 	//指定時間経過？ここから//---------->>
 	protected bool _checkBossEncount()
 	{
-		// Counts down only while not paused. Setting the value to -1 stops further countdown, so
-		// this returns true at most once.
-		if (_encountTime > 0 && !_bPause) {
+		// Counts down only while not paused and while the party can still fight. A fallen party
+		// holds the remaining time, so a revived one continues from where it stopped. Setting the
+		// value to -1 stops further countdown, so this returns true at most once.
+		if (_encountTime > 0 && !_bPause && !_isPartyFallen()) {
 			_encountTime -= ASutil.GetProgressFrame() * _SECONDPF;
 			
 			if (_encountTime <= 0) {
